The cached DM_DichTe_DoiTuong entries can only be refreshed by a full InitDefaultList reload, and that reload empties the cache before filling it. Lookups made meanwhile find nothing, and a reload that throws leaves the cache empty or with full and active lists that disagree. Make a reload take effect completely or not at all, and keep both lists in step at all times. The very first request for active entries should also get the active list. In addition, code that saves or deletes a single entry should be able to bring a loaded cache up to date without reloading everything.

The cache is two static lists, _DefaultList for everything and _DefaultList_Active for the entries whose Disable is 0. They are separate fields, assigned by separate statements, and nothing ties them together. The comment on the active list admits as much: a row appended to the full list does not show up among the active ones until that list is rebuilt.

InitDefaultList makes this worse by working on the live fields. It sets _DefaultList to null, calls GetList(1) so that both lists are recreated empty, and then merges the incoming rows one at a time into the list that everybody else reads. Only after the last row does it compute _DefaultList_Active. For the whole merge, a request for active entries gets an empty list, and a lookup falls back to a blank entry or to 0, which is indistinguishable from an ID or name that really does not exist.

An exception in the middle makes that state permanent. Suppose the cache holds ID 1 named "A", active, and ID 2 named "B", disabled. Calling InitDefaultList with null today first replaces both lists with empty ones and then throws at the foreach, so afterwards GetList(1) has no rows at all. If instead the incoming list has those two rows followed by a null element, the full list ends up with two rows, the lambda throws on the third, and the active list stays empty although "A" is active.

There is a smaller gap in GetList as well. When _DefaultList is null it assigns the new list first and the active list second, so a second thread arriving between the two on a fresh process can see a non-null full list and be handed a null active one. The same branch also returns the full list whatever include_deactive says, so the very first caller asking for active entries holds a different list from the one every later caller gets.

The other need is refreshing one row. InsertDM_DichTe_DoiTuong writes a single entry and stores the new DBID on it, and there is an update statement keyed on the same DBID, but the cache offers nothing of matching size. The only way to make a saved entry appear is to read all rows again and pass them to InitDefaultList, with the empty interval that implies.

I want one cause removed rather than several symptoms patched, so I put both lists into one small private object, CacheData, whose constructor derives the active list from the full one. A single static field, _Cache, points to the current instance and is only ever replaced. A reader that goes through the field gets lists built from the same rows, and there is no moment at which one has been assigned and the other has not. The field starts with an instance over an empty list, so the lazy branch in GetList is no longer needed and the first request with 0 gets the active list like any other.

InitDefaultList then merges into a local list and publishes at the end. The merge rule stays as it is: the first row with a given ID is appended, and a later one with the same ID overwrites its fields. In the example above, passing null still throws at the foreach, but _Cache has not been touched, so "A" and "B" remain in the full list and "A" in the active one. With the null third element the lambda throws while only the local list has been filled, and again the previous content stands. If the only element is null, the lambda never runs because the local list is empty, but the CacheData constructor throws while filtering, which is still before the assignment.

An alternative is to keep the two fields and put a lock around everything, including GetList. That hides the interval from other threads, but it does not help after an exception, because the fields have already been overwritten, and it makes each lookup wait for a running reload. Building aside and swapping solves both, and readers need no lock. I mark the field volatile so that a reader on another thread sees a fully built instance after the swap.

I also consider adding dictionaries by ID and by name, since the lists are searched linearly. I leave that out. The entries are ordinary mutable objects with public setters, and callers receive the very objects that are cached, so an index could silently go stale when somebody changes a name. It would also be a speed change that nobody needs for correctness.

For single rows I add UpdateDefault and RemoveDefault. Both copy the current full list, change the copy and publish a new CacheData, so the active list is recomputed each time. UpdateDefault puts the given object in the position of the entry with the same ID rather than copying fields into the old object, because copying in place would alter an entry inside the instance that readers are still using. If ID 2 is saved with Disable changed from 1 to 0, the full list keeps its order and the active list goes from one entry to two. The saved object itself becomes the cached one, which is already what happens to a new row passed to InitDefaultList.

A single-row update before any load needs a decision. If it created a cache containing just that row, code that checks for an empty list to decide whether to load would probably take the cache as filled and never fetch the rest. So CacheData also records whether InitDefaultList has run, and UpdateDefault returns false and changes nothing until it has; the later full load brings the row in anyway. An empty list alone cannot carry that information, because a table that really has no rows is loaded too, and the first insert into it should appear. RemoveDefault needs no such check: it returns false when no entry has the ID.

These two methods read the current instance and then replace it, so writers do need mutual exclusion. Without it, an update could copy the old rows, a reload could publish, and the update could then publish its stale copy over the reload. One lock object covers the three places that assign _Cache. InitDefaultList takes it only for the final step, since the merge touches nothing shared. What this cannot settle is a reload whose rows are read from the database before a save and published after it; the order of those calls stays with the caller.

For existing callers the signatures of InitDefaultList and GetList stay the same, and GetList still hands out ordinary lists. A list obtained earlier does not change when the cache is refreshed, and since a reload already replaces the lists today, holding on to an old one is no more reliable now than later. The save and delete paths still have to call the new methods to benefit, and the entry must have its DM_DichTe_DoiTuongID set by then, because that and not the DBID is the key of the cache.

Tests should pin down that a reload with null, and one with a null element after good rows, throw and leave both lists as they were. They should check that duplicates in a reload still end with the last row's values in the first row's position. For single rows I want to see a replacement, an append, a switch between active and disabled in both directions, a removal of a known and of an unknown ID, and an update before any load returning false with the lists still empty. One more case covers an update after loading an empty list, which must return true and show the row.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide cache of DM_DichTe_DoiTuong entries and looks them up by ID or name.
- * GetList creates the cache lazily, and here it starts empty. InitDefaultList rebuilds the cache
- * by merging incoming rows into it. Every lookup reads the two static lists, so a lookup made
+ * The cache starts empty. InitDefaultList rebuilds it from incoming rows, UpdateDefault and
+ * RemoveDefault change a single row of it. Every lookup reads the cache, so a lookup made
  * before InitDefaultList finds nothing and falls back to a blank entry or to 0.
  */
 using Norralia.Model;
@@ -15,12 +15,11 @@
     [ProtoContract(SkipConstructor = true)]
     public class DM_DichTe_DoiTuong : BaseModel
     {
-        private static IList<DM_DichTe_DoiTuong> _DefaultList;
-        /// <summary>
-        /// Holds only the entries of _DefaultList with Disable == 0, as a separate list. Rows
-        /// appended to _DefaultList do not appear here until this list is rebuilt.
-        /// </summary>
-        private static IList<DM_DichTe_DoiTuong> _DefaultList_Active;
+        private static readonly object _CacheLock = new object();
+        /// <summary>
+        /// Never null, and only replaced as a whole while holding _CacheLock. Readers take no lock.
+        /// </summary>
+        private static volatile CacheData _Cache = new CacheData(new List<DM_DichTe_DoiTuong>(), false);
 
         [ProtoMember(1)]
         public int DM_DichTe_DoiTuongDBID { get; set; }
@@ -35,6 +34,25 @@
 
         public bool isSelected { get; set; }
 
+        /// <summary>
+        /// One state of the cache. Active holds the entries of All with Disable == 0 and is derived
+        /// here only, so both lists always come from the same rows. Loaded tells a cache filled by
+        /// InitDefaultList, even with no rows, from the initial empty one.
+        /// </summary>
+        private sealed class CacheData
+        {
+            public readonly IList<DM_DichTe_DoiTuong> All;
+            public readonly IList<DM_DichTe_DoiTuong> Active;
+            public readonly bool Loaded;
+
+            public CacheData(IList<DM_DichTe_DoiTuong> all, bool loaded)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_DichTe_DoiTuongDisable == 0).ToList();
+                Loaded = loaded;
+            }
+        }
+
         public DM_DichTe_DoiTuong()
         {
             DM_DichTe_DoiTuongHardcode = 0;
@@ -88,17 +106,17 @@
         }
 
         /// <summary>
-        /// Clearing _DefaultList and then calling GetList(1) recreates the built-in list before the
-        /// merge. Each incoming row overwrites the fields of the entry with the same ID, or is
-        /// appended when its ID is new. list_data must not be null, or the foreach throws.
+        /// Builds the new content aside and publishes it in one step, so the previous content stays
+        /// in use until then and also when this method throws. Each incoming row overwrites the
+        /// fields of an earlier row with the same ID, or is appended when its ID is new. list_data
+        /// must not be null, or the foreach throws.
         /// </summary>
         public static void InitDefaultList(IList<DM_DichTe_DoiTuong> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list = new List<DM_DichTe_DoiTuong>();
             foreach (var data in list_data)
             {
-                var _data = _DefaultList.FirstOrDefault(p => p.DM_DichTe_DoiTuongID == data.DM_DichTe_DoiTuongID);
+                var _data = list.FirstOrDefault(p => p.DM_DichTe_DoiTuongID == data.DM_DichTe_DoiTuongID);
                 if (_data != null)
                 {
                     _data.DM_DichTe_DoiTuongDBID = data.DM_DichTe_DoiTuongDBID;
@@ -108,11 +126,50 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_DichTe_DoiTuongDisable == 0).ToList();
-
+            lock (_CacheLock)
+            {
+                _Cache = new CacheData(list, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts one saved row into the cache, in place of the entry with the same ID or at the end
+        /// when its ID is new. Before InitDefaultList has run it changes nothing and returns false,
+        /// because the full load brings the row in.
+        /// </summary>
+        public static bool UpdateDefault(DM_DichTe_DoiTuong data)
+        {
+            lock (_CacheLock)
+            {
+                if (!_Cache.Loaded)
+                    return false;
+                var list = new List<DM_DichTe_DoiTuong>(_Cache.All);
+                var index = list.FindIndex(p => p.DM_DichTe_DoiTuongID == data.DM_DichTe_DoiTuongID);
+                if (index >= 0)
+                    list[index] = data;
+                else
+                    list.Add(data);
+                _Cache = new CacheData(list, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted row out of the cache. Returns false when no entry has the ID.
+        /// </summary>
+        public static bool RemoveDefault(int _id)
+        {
+            lock (_CacheLock)
+            {
+                var list = new List<DM_DichTe_DoiTuong>(_Cache.All);
+                if (list.RemoveAll(p => p.DM_DichTe_DoiTuongID == _id) == 0)
+                    return false;
+                _Cache = new CacheData(list, _Cache.Loaded);
+                return true;
+            }
         }
 
         /// <summary>
@@ -132,27 +189,14 @@
         }
 
         /// <summary>
-        /// Any include_deactive other than 0 returns the full list, disabled rows included. On the
-        /// first call the cache is created empty, and that one instance is returned whatever the
-        /// argument is.
+        /// Any include_deactive other than 0 returns the full list, disabled rows included. A list
+        /// returned earlier does not follow later refreshes of the cache.
         /// </summary>
         public static IList<DM_DichTe_DoiTuong> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                if (include_deactive == 0)
-                {
-                    return _DefaultList_Active;
-                }
-                return _DefaultList;
-            }
-            else
-            {
-                _DefaultList = new List<DM_DichTe_DoiTuong>();
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_DichTe_DoiTuongDisable == 0).ToList();
-                return _DefaultList;
-            }
-
+            if (include_deactive == 0)
+                return _Cache.Active;
+            return _Cache.All;
         }
     }
 }
